The account requests cannot be stopped once they start. Login, register, the me query, redeem, profile, seal, session touch and the notice fetch give the caller no way to cancel. A window that closes or a user who gives up still leaves the request running until the reply or the 15-second client timeout. Every request method should accept an optional cancellation token. A caller that cancels should get a distinct "cancelled" error string straight away, never an exception and never the timeout message. Existing calls that pass no token must behave exactly as they do now.

Every public request method builds a path, and all but NoticeAsync and MeAsync a body, and then hands them to SendAsync, but none of them takes a CancellationToken. SendAsync calls http.SendAsync(req) and resp.Content.ReadAsStringAsync() without one. The only thing that can end a request early is the shared HttpClient's Timeout. Once a window starts a login or a redeem, it has nothing to call when the user closes it. The task keeps running, and its result arrives later for a view that may no longer exist. The caller can ignore the result, but the socket, the TLS session and the server's work all carry on.

The obvious fix is to thread a token from each public method down into SendAsync and from there into HttpClient.SendAsync and ReadAsStringAsync. Both have CancellationToken overloads. Each public method gets a trailing CancellationToken ct = default. SendAsync gets the same parameter after its existing optional token argument. Calls that omit the token then keep compiling and behaving as before, because default is CancellationToken.None.

The harder part is how a cancellation is reported. The file's contract is that network failures never escape as exceptions; they come back as an error string. The caller's token and HttpClient.Timeout both surface as a TaskCanceledException. Friendly maps that type straight to "连接超时（网络不稳或服务端无响应）". If I only passed the token through, a deliberate cancel would come back as a timeout message, which is wrong and would mislead anyone who shows the text. So SendAsync needs its own catch, placed before the general one, that catches OperationCanceledException only when ct.IsCancellationRequested is true and returns "请求已取消". When the client's own timeout fires, the caller's token is not set, the filter is false, and the exception falls through to the existing catch and Friendly as today.

I prefer the exception filter over a check inside Friendly because Friendly takes only the exception and knows nothing about the caller's token. Passing the token into Friendly just to decide this would widen a helper that is otherwise a pure type switch. The filter also catches OperationCanceledException rather than only TaskCanceledException, which covers a cancellation thrown from the content read as well.

One early check is also worth having. If the token is already cancelled when SendAsync is entered, nothing should be sent at all. It returns the same cancelled message before the URL is even built. I put this after the EnableNetwork check, not before, so that test mode keeps returning "测试模式已禁网" whatever token is passed. The EnableNetwork comment promises that, and other code checks that flag for the same reason. The result is a simple precedence: disabled network first, then an already cancelled token, then the real request.

Here are two concrete cases. A window calls LoginAsync("u", "p", cts.Token) and the user closes it two seconds in, so cts.Cancel() runs. Today there is no token to pass; the request keeps going, and the caller gets whatever the server answers or the timeout string after 15 seconds. With the change, the pending HttpClient.SendAsync throws TaskCanceledException with cts.Token set, the filtered catch takes it, and LoginAsync completes with (null, "请求已取消"). In the second case the same call gets no cancel but the server hangs. After 15 seconds HttpClient throws TaskCanceledException, cts.Token is not cancelled, the filter declines it, and Friendly returns the timeout message exactly as before.

There is a narrow race. The user can cancel in the same instant the client timeout fires, so the exception is a timeout but the caller's token is set by the time the filter runs. That case is reported as cancelled. I think that is right, because the caller has asked to stop and no longer cares why the request ended.

Cancellation only covers the awaited I/O. Deserialization of the already read text is synchronous and stays as it is. If the token fires after ReadAsStringAsync has returned, the method still parses and returns the data. That is harmless: the work is done, and a caller that cancelled will ignore the result anyway. The format error and empty-reply paths are untouched, and so is the rule that the HTTP status is not inspected.

BuildId is synchronous file hashing, cached after the first call, and has nothing to cancel. It keeps being evaluated when Register, Login and Me build their bodies or query strings, before SendAsync sees the token. The token persistence methods SaveToken, LoadToken and ClearToken are local and quick, and they stay as they are.

For the signatures, every request method gets the token as its last parameter. RegisterAsync already ends in a run of optional strings and SealSessionAsync ends in textCrcHex = null, so ct goes after those. That means a caller wanting cancellation on RegisterAsync with no email uses a named argument, ct: token, which is the normal C# idiom. Inside the methods without a bearer token (NoticeAsync, RegisterEmailCodeAsync, RegisterAsync, LoginAsync), the call to SendAsync passes ct: ct by name. Passing it positionally would collide with the string? token slot. The authenticated ones pass token, ct positionally.

On compatibility, the existing calls I know of pass their arguments positionally. Examples are ProfileAsync(AccountSession.Token, nick, birth) from the account window, and the calls that read data.Code and data.Msg afterwards. Those compile unchanged and get identical results. The one thing an added optional parameter breaks is conversion of a method group to a delegate with the old arity, such as assigning MeAsync to a Func of string. I believe no code does that, but it still has to be checked before this lands. The return types and tuple element names stay the same, so deconstructions like var (data, err) are unaffected.

I add an explicit using System.Threading for CancellationToken. The project probably has implicit usings, since Task and Dictionary are used without imports. Still, the file already spells out System.IO and System.Net.Http even though they are implicit too, and an explicit using costs nothing. I also extend two comments. The SendAsync summary gains a sentence on the token and the cancelled result. The Friendly summary says the TaskCanceledException arm now means the client timeout only, because a caller's cancel is handled before Friendly is reached. The MakeClient comment saying that slow requests surface as TaskCanceledException and are reported as a timeout stays true.

A test should pin down four things, and the first two need no server. With EnableNetwork true and an already cancelled token, any request method, NoticeAsync say, returns (null, "请求已取消") immediately. With EnableNetwork false and a cancelled token, the result is still "测试模式已禁网". Against a test endpoint that never answers, cancelling after a short delay must yield "请求已取消" well before 15 seconds. Without a cancel, the same endpoint must still give the timeout text. Finally, an ordinary call with no token against a working endpoint must return the same data and empty error as today.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace KeyMouseMapper.Services;
 
@@ -51,44 +52,49 @@
     /// </summary>
     public static string DefaultServer => ObfStr.Api(0);
 
-    public static Task<(NoticeEnvelope? Env, string Error)> NoticeAsync()
-        => SendAsync<NoticeEnvelope>(HttpMethod.Get, ObfStr.Api(1), null);
-
-    public static Task<(EmailCodeData? Data, string Error)> RegisterEmailCodeAsync(string email)
+    public static Task<(NoticeEnvelope? Env, string Error)> NoticeAsync(CancellationToken ct = default)
+        => SendAsync<NoticeEnvelope>(HttpMethod.Get, ObfStr.Api(1), null, ct: ct);
+
+    public static Task<(EmailCodeData? Data, string Error)> RegisterEmailCodeAsync(string email,
+            CancellationToken ct = default)
         => SendAsync<EmailCodeData>(HttpMethod.Post, ObfStr.Api(2),
-            Body(("email", email)));
+            Body(("email", email)), ct: ct);
 
     /// <summary>
     /// Optional arguments left null are dropped by Body and so never sent, while the device fields
     /// and build id are always attached.
     /// </summary>
     public static Task<(AccountData? Data, string Error)> RegisterAsync(string username, string password,
-            string? nickname = null, string? birth = null, string? email = null, string? emailCode = null)
+            string? nickname = null, string? birth = null, string? email = null, string? emailCode = null,
+            CancellationToken ct = default)
         => SendAsync<AccountData>(HttpMethod.Post, ObfStr.Api(3),
             Body(("username", username), ("password", password), ("nickname", nickname), ("birth", birth),
                  ("device_id", DeviceId.Value), ("device_name", DeviceId.Name),
-                 ("email", email), ("email_code", emailCode), ("client_build_id", BuildId)));
-
-    public static Task<(AccountData? Data, string Error)> LoginAsync(string username, string password)
+                 ("email", email), ("email_code", emailCode), ("client_build_id", BuildId)), ct: ct);
+
+    public static Task<(AccountData? Data, string Error)> LoginAsync(string username, string password,
+            CancellationToken ct = default)
         => SendAsync<AccountData>(HttpMethod.Post, ObfStr.Api(4),
             Body(("username", username), ("password", password),
-                 ("device_id", DeviceId.Value), ("device_name", DeviceId.Name), ("client_build_id", BuildId)));
+                 ("device_id", DeviceId.Value), ("device_name", DeviceId.Name), ("client_build_id", BuildId)),
+            ct: ct);
 
     /// <summary>
     /// Builds the body as a plain dictionary rather than through Body and passes the token, which
     /// becomes a Bearer header.
     /// </summary>
-    public static Task<(TouchResult? Data, string Error)> SessionTouchAsync(string token)
+    public static Task<(TouchResult? Data, string Error)> SessionTouchAsync(string token,
+            CancellationToken ct = default)
         => SendAsync<TouchResult>(HttpMethod.Post, ObfStr.Api(17),
-            new Dictionary<string, object?> { ["device_id"] = DeviceId.Value }, token);
+            new Dictionary<string, object?> { ["device_id"] = DeviceId.Value }, token, ct);
 
     /// <summary>
     /// The escaped device id is concatenated straight onto the Api(5) string, so that string has to
     /// end where the device-id value begins; the name and build id follow as further query
     /// parameters, each URL-escaped.
     /// </summary>
-    public static Task<(AccountData? Data, string Error)> MeAsync(string token)
-        => SendAsync<AccountData>(HttpMethod.Get, $"{ObfStr.Api(5)}{Uri.EscapeDataString(DeviceId.Value)}&device_name={Uri.EscapeDataString(DeviceId.Name)}&client_build_id={Uri.EscapeDataString(BuildId)}", null, token);
+    public static Task<(AccountData? Data, string Error)> MeAsync(string token, CancellationToken ct = default)
+        => SendAsync<AccountData>(HttpMethod.Get, $"{ObfStr.Api(5)}{Uri.EscapeDataString(DeviceId.Value)}&device_name={Uri.EscapeDataString(DeviceId.Name)}&client_build_id={Uri.EscapeDataString(BuildId)}", null, token, ct);
 
     /// <summary>
     /// Hashes KeyMouseMapper.dll and wm_engine.dll from the base directory and then the host
@@ -140,27 +146,29 @@
     /// The card string is sent as given; server codes such as CARD_INVALID or REDEEMED come back in
     /// RedeemResult and can be turned into text with ErrText.
     /// </summary>
-    public static Task<(RedeemResult? Data, string Error)> RedeemAsync(string token, string card)
+    public static Task<(RedeemResult? Data, string Error)> RedeemAsync(string token, string card,
+            CancellationToken ct = default)
         => SendAsync<RedeemResult>(HttpMethod.Post, ObfStr.Api(6),
-            Body(("card", card)), token);
+            Body(("card", card)), token, ct);
 
     /// <summary>
     /// Passing null for nickname or birth leaves that field out of the body, whereas an empty
     /// string is sent.
     /// </summary>
-    public static Task<(AccountData? Data, string Error)> ProfileAsync(string token, string? nickname, string? birth)
+    public static Task<(AccountData? Data, string Error)> ProfileAsync(string token, string? nickname, string? birth,
+            CancellationToken ct = default)
         => SendAsync<AccountData>(HttpMethod.Post, ObfStr.Api(7),
-            Body(("nickname", nickname), ("birth", birth)), token);
+            Body(("nickname", nickname), ("birth", birth)), token, ct);
 
     /// <summary>上传会话级公钥，换取封印规则包。
     /// textCrcHex 可选，留空则不发送。</summary>
     public static Task<(SealData? Data, string Error)> SealSessionAsync(string token, string ephPubB64,
-            string? textCrcHex = null)
+            string? textCrcHex = null, CancellationToken ct = default)
     {
         var entries = new List<(string k, object? v)> { ("eph_pub", ephPubB64) };
         if (!string.IsNullOrEmpty(textCrcHex)) entries.Add(("text_crc", textCrcHex));
         return SendAsync<SealData>(HttpMethod.Post, ObfStr.Api(8),
-            Body(entries.ToArray()), token);
+            Body(entries.ToArray()), token, ct);
     }
 
     // ---------------- 请求体 / 发送 ----------------
@@ -219,12 +227,16 @@
     /// <summary>
     /// The HTTP status code is not checked: any body, an error reply included, is deserialized into
     /// T, so callers read Ok, Code and Msg from the returned data. The error string is empty only
-    /// when data is non-null.
+    /// when data is non-null. A cancelled ct stops the send and the read of the reply, and the
+    /// result then carries the cancelled message rather than the timeout one; nothing is thrown.
     /// </summary>
     private static async Task<(T? Data, string Error)> SendAsync<T>(
-        HttpMethod method, string path, object? body, string? token = null)
+        HttpMethod method, string path, object? body, string? token = null,
+        CancellationToken ct = default)
     {
         if (!EnableNetwork) return (default, "测试模式已禁网");
+        // A token that is already cancelled sends nothing; test mode above still takes precedence.
+        if (ct.IsCancellationRequested) return (default, "请求已取消");
         // The base URL is read anew on each call and joined to path by plain concatenation, so one
         // side has to supply the slash.
         var baseUrl = SchemeCloudClient.ReadServer();
@@ -240,8 +252,8 @@
                 req.Content = new StringContent(
                     JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
-            using var resp = await http.SendAsync(req);
-            var text = await resp.Content.ReadAsStringAsync();
+            using var resp = await http.SendAsync(req, ct);
+            var text = await resp.Content.ReadAsStringAsync(ct);
             T? data;
             try
             {
@@ -256,6 +268,12 @@
             // A literal JSON null deserializes to null without throwing.
             if (data is null) return (default, "服务端返回为空");
             return (data, "");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's token and HttpClient.Timeout both raise TaskCanceledException; only a
+            // set caller token marks a deliberate cancel, so a timeout still reaches Friendly.
+            return (default, "请求已取消");
         }
         catch (Exception ex)
         {
@@ -287,7 +305,8 @@
 
     /// <summary>
     /// HttpClient's own timeout arrives as TaskCanceledException; DNS, connection and TLS failures
-    /// arrive as HttpRequestException.
+    /// arrive as HttpRequestException. A cancel requested through the caller's token is caught in
+    /// SendAsync first, so the TaskCanceledException arm here means the client timeout only.
     /// </summary>
     private static string Friendly(Exception ex) => ex switch
     {
